In bwProject, six settings (EnableDownload, TotalAudio, TotalVideo, SlideMeta, Author and Application) each take a private field plus a getter and setter that only pass the value through. The notes on how they default and serialize are split between the fields and the accessor bodies, so a reader has to look in several places to learn about one setting. Please remove that duplication and keep each note with the setting it describes. Property names, types, defaults, and the XML and JSON that a project reads and writes must stay exactly as they are.

Six settings in bwProject are spelled out twice. EnableDownload has m_bEnableDownload, TotalAudio has m_nTotalAudio, TotalVideo has m_nTotalVideo, and SlideMeta, Author and Application have m_oSlideMeta, m_oAuthor and m_oApplication. In every case the getter returns the field and the setter assigns value to it. There is no validation, conversion or side effect, so the field and the two accessor bodies carry no information beyond the property's name and type.

The cost is mostly in reading and upkeep. The note that plain ints default to 0 sits above the private fields, while the note that the counts are not checked against the media sits inside the TotalAudio getter. Both describe the same values, yet they are far apart. Anyone adding another such setting has to touch the field block and the property, and has to guess which of the two places should carry the explanation.

An auto-property fits these six exactly. The compiler supplies the storage, and a plain get and set behave as the handwritten accessors do. I keep every XmlAttribute and XmlElement on its property with the same name, such as "totalaudio" or "slidemeta", and I leave the properties in their current order. XmlSerializer works from public members, so it finds the same set with the same names.

The constructor needs a matching adjustment, because it assigns the three object fields directly and those fields go away. It can assign Author, Application and SlideMeta through their setters instead, in the same order. None of these properties is virtual, so calling the setters during construction cannot run an override on a half-built object. The existing comment there, which says that callers can set Author.Name without a null check, remains true as written.

I considered giving the three object properties initializers on their declarations, which would remove the assignments from the constructor. That syntax needs C# 6 or later, and the language version this project builds with would still have to be checked. The constructor already does the job and has a comment explaining why, so keeping the defaults there is the smaller and safer step.

The string settings are the obvious next candidates, but I leave them alone on purpose. Fields such as m_strId and m_strMobileData start as "" rather than null, and that initializer is what makes the attribute appear even when nobody has set it. As auto-properties they would start as null unless the constructor assigned each one, so the conversion would only move the defaults, and one forgotten assignment would silently drop an attribute. I extend the comment above them to say why they keep explicit fields, so that the difference looks deliberate.

For a freshly constructed project the results match. Today m_nTotalAudio and m_nTotalVideo have no initializer, so TotalAudio and TotalVideo return 0, and m_bEnableDownload makes EnableDownload return false. The storage behind an auto-property gets the same type defaults, so the values are again 0, 0 and false. Author, Application and SlideMeta are non-null objects in both versions, because the constructor fills them either way.

Loading gives the same picture. Take a project element with totalvideo="2" and no enabledownload attribute. Under the present code the TotalVideo setter stores 2 in m_nTotalVideo and the getter returns 2, while EnableDownload is never assigned and stays false. With auto-properties the serializer calls the same public setter with 2, reads 2 back, and still leaves EnableDownload at false. Writing that object out again yields totalvideo="2" and enabledownload="false" in both cases.

Null is the edge case to watch with the object properties. The SlideMeta setter accepts null today, and the comment in its getter warns that the slidemeta element then disappears on the next serialization. An auto-property accepts null in the same way, so the warning still holds, and I move it above the property. I do not add a guard, because that would change what callers get and has nothing to do with the duplication.

The comments have to move with care, since the accessor bodies that hold them vanish. The bool note goes above EnableDownload. The note about ints and the note about unchecked counts are joined above TotalAudio, and the joined text names both TotalAudio and TotalVideo so that it clearly covers the pair. All of them become summary comments, so they also show up in editor tooltips for anyone using the properties, which comments inside a getter never did.

Callers should not notice anything. bwMeta creates its project with new bwProject() and exposes it through a Project property, and both the parameterless constructor and the public properties keep their signatures. Only code that reaches the private fields by name through reflection could be affected. That is unlikely here, but a quick search for names such as m_oSlideMeta is still worthwhile. Newtonsoft.Json uses public properties by default, so its property names do not depend on the removed fields either.

A test should pin down the serialized form rather than the accessors themselves. Serializing a new bwProject should still give totalaudio="0", totalvideo="0" and enabledownload="false", and should still contain the slidemeta, author and application elements in that order. A second case can set TotalAudio to 3, EnableDownload to true and a new object on Author, then round-trip the project and compare the values. A third can set SlideMeta to null and confirm that the slidemeta element is absent. All three should pass both before and after the refactoring.

@@ -26,9 +26,9 @@
 			// These three objects are created here, so callers can set Author.Name and similar
 			// values without a null check. Deserialization swaps in new instances when the
 			// matching elements are present.
-			m_oAuthor      = new bwAuthor();
-			m_oApplication = new bwApplication();
-			m_oSlideMeta = new bwSlideMeta();
+			Author      = new bwAuthor();
+			Application = new bwApplication();
+			SlideMeta   = new bwSlideMeta();
 		}
 
 		#endregion
@@ -42,17 +42,9 @@
 		#region Public Members
 
 		/// <summary>
-		/// Plain ints default to 0 and are always written as attributes, so "0" in the XML and a
-		/// missing attribute read back the same.
-		/// </summary>
-		private int m_nTotalAudio;
-		private int m_nTotalVideo;
-
-		private bool m_bEnableDownload;
-
-		/// <summary>
 		/// Every string starts empty rather than null, so each attribute is written even when
-		/// unset.
+		/// unset. The strings keep explicit fields because that default is set on the field;
+		/// settings that need no such initializer are auto-properties.
 		/// </summary>
 		private string m_strId        = "";
 		private string m_strCourseId = "";
@@ -76,10 +68,6 @@
 		private string m_strHTML5Data = "";
 		private string m_strMobileData = "";
 
-		private bwAuthor m_oAuthor;
-		private bwApplication m_oApplication;
-		private bwSlideMeta m_oSlideMeta;
-
 		#endregion
 
 		#region Public Methods
@@ -194,14 +182,12 @@
 		//////////////////////////////////////////////////////////////////
 		// EnableDownload
 		//////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// A bool attribute is written as "true" or "false", and it reads back false when the
+		/// attribute is absent.
+		/// </summary>
 		[XmlAttribute("enabledownload")]
-		public bool EnableDownload
-		{
-			// A bool attribute is written as "true" or "false", and it reads back false when the
-			// attribute is absent.
-			get { return m_bEnableDownload; }
-			set { m_bEnableDownload = value; }
-		}
+		public bool EnableDownload { get; set; }
 
 		//////////////////////////////////////////////////////////////////
 		// Duration 
@@ -216,24 +202,19 @@
 		//////////////////////////////////////////////////////////////////
 		// TotalAudio 
 		//////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// TotalAudio and TotalVideo are plain ints that default to 0 and are always written as
+		/// attributes, so "0" in the XML and a missing attribute read back the same. The counts
+		/// arrive from the XML as given; nothing here checks them against the actual media.
+		/// </summary>
 		[XmlAttribute("totalaudio")]
-		public int TotalAudio
-		{
-			// Counts arrive from the XML as given; nothing here checks them against the actual
-			// media.
-			get { return m_nTotalAudio; }
-			set { m_nTotalAudio = value; }
-		}
+		public int TotalAudio { get; set; }
 	
 		//////////////////////////////////////////////////////////////////
 		// TotalVideo
 		//////////////////////////////////////////////////////////////////
 		[XmlAttribute("totalvideo")]
-		public int TotalVideo
-		{
-			get { return m_nTotalVideo; }
-			set { m_nTotalVideo = value; }
-		}
+		public int TotalVideo { get; set; }
 
 		//////////////////////////////////////////////////////////////////
 		// Description
@@ -260,34 +241,24 @@
 		//////////////////////////////////////////////////////////////////
 		// SlideMeta 
 		//////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Replacing SlideMeta with null would drop the slidemeta element on the next
+		/// serialization, because the constructor default would no longer be in place.
+		/// </summary>
 		[XmlElement("slidemeta")]
-		public bwSlideMeta SlideMeta
-		{
-			// Replacing SlideMeta with null would drop the slidemeta element on the next
-			// serialization, because the constructor default would no longer be in place.
-			get { return m_oSlideMeta; }
-			set { m_oSlideMeta = value; }
-		}
+		public bwSlideMeta SlideMeta { get; set; }
 		
 		//////////////////////////////////////////////////////////////////
 		// Author 
 		//////////////////////////////////////////////////////////////////
 		[XmlElement("author")]
-		public bwAuthor Author
-		{
-			get { return m_oAuthor; }
-			set { m_oAuthor = value; }
-		}
+		public bwAuthor Author { get; set; }
 
 		//////////////////////////////////////////////////////////////////
 		// Application
 		//////////////////////////////////////////////////////////////////
 		[XmlElement("application")]
-		public bwApplication Application
-		{
-			get { return m_oApplication; }
-			set { m_oApplication = value; }
-		}
+		public bwApplication Application { get; set; }
 
 		#endregion
 	}
